When a business has more missing product images than one publish may upload, the choice follows the order in which the central side reports them. Photos of hidden or sold-out products can therefore use up the whole round while products guests can order wait for a later one. Please send the images of products on sale first, in menu order, then those temporarily unavailable, then those not on the menu, and last any hash matching no product. The per-round limit, the retry timing and the order when everything fits in one round should stay as they are.

UploadMissingImagesAsync receives the list of hashes the central side lacks and walks missing.Take(ImageUploadsPerRound). The limit is 20, so with 25 missing hashes the first 20 are tried and hasOutstanding starts as true because of the other 5. Which 20 those are depends only on how the list is ordered when it arrives, and nothing in this method looks at whether the products behind the hashes are on sale.

That matters because a deferred image really does wait. When the method returns true at 12:00, the send time is recorded as 11:05 and the next publish gets through at 12:05. Unless the publish key changes or a publish is forced, the delay between rounds is five minutes at the least, and a first upload of 60 images needs three rounds. During that time guests probably see menu entries without a photo, and the entries that suffer should be the ones nobody can order anyway.

The limit itself is sensible and I leave it alone. Raising it would shorten the wait, but the uploads run inside the publish, one after another, so a larger round simply makes each publish longer. Shortening the retry delay would send whole snapshots more often just to move pictures. The cheaper improvement is to spend the same 20 places on the images that matter most.

I want three tiers. First come products that are active, sit in an active category, are marked available and are not blocked by stock. Second come products on the menu that cannot be ordered at the moment, since they are likely to return. Third come products that are inactive or whose category is not active. Inside a tier the order is that of the menu: category by SortOrder and Name, then product by SortOrder and Name.

The snapshot passed to the method already holds the products, and ranking them directly from it is the obvious alternative. Here, though, I only rely on each product's Id and ImageSha256, which is all this method reads from it today, and I would still have to work out category positions. A small query for the ranking fields keeps the rule in one place and leaves the snapshot contract untouched. It projects only Id, CategoryId, IsActive and IsAvailable, and uses ImageBytes solely as a presence filter, so no picture bytes are loaded for the sorting.

Stock blocking is not a column I can select, but PublishAsync already has the stockBlocked set in hand at that point. Passing it along means the ranking uses the same set as the snapshot that has just been sent and saves computing the recipe facts again. The method also needs businessId for its queries, so both become parameters. It is private, so the new signature concerns only its call in PublishAsync. The one public entry point I know to be called from outside here is PublishAsync with force set to true, and its signature does not move.

The ranking is worth paying for only when something has to wait. If the reported list has 20 entries or fewer, all of them are tried in this round, so the selection returns the list as it came and runs no query. That keeps the ordinary case, a handful of changed photos, exactly as cheap as now and in the same order. Only a list longer than the limit triggers the two extra reads, one for categories and one for products.

Take 25 missing hashes where the first 20 belong to inactive products and the last 5 to products on sale. Under the present lines a publish at 12:00 tries the 20 inactive ones and the 5 that guests are looking at wait until 12:05 or later. With the ranking, the same publish tries the 5 first and then 15 of the inactive ones, and the remaining 5 inactive ones wait. In both cases hasOutstanding starts as true, so the next round comes at the same moment.

As a second example, suppose three hashes are reported and the first belongs to a hidden product. Today all three are tried in the reported order. Afterwards they still are, because 3 does not exceed 20 and the list passes straight through. The difference is therefore confined to lists that overflow the limit, which is where the complaint in the task lies.

Several products can share one picture. The existing productsByHash map picks the first product in the snapshot for each hash, which is fine for fetching bytes but wrong as a priority: if that first product is hidden and a second one with the same photo is on sale, the hash would sink to the last tier. I therefore take the smallest position among all products carrying the hash. The map for loading bytes stays as it is, since either product leads to the same content.

Some hashes may have no position. A hash no product in the snapshot carries is skipped by the TryGetValue check, yet today it still occupies one of the 20 places. Giving it int.MaxValue puts it behind every real image, so it can no longer crowd one out of an overflowing round. A product that disappears between building the snapshot and ranking gets the same value. OrderBy is stable in LINQ, so ties keep their reported order and the result is deterministic for a given list.

I compare category ids with FindIndex over the ordered list of active categories instead of building a dictionary. The index serves both as the menu position and, when it is -1, as the sign that the product has no active category. Category lists are probably short, so the linear search is harmless. For the products themselves I let the database sort by SortOrder and Name and rely on the stable in-memory sort to preserve that order under tier and category.

One limit remains. A hash whose upload keeps failing holds its place near the front of every round, so twenty stubborn failures among products on sale would keep the rest waiting. The present code has the same weakness whenever the central side reports its list in a steady order, which it probably does. Curing it would mean remembering failures between publishes, which is a separate decision, and I do not want to mix it into a rule about ordering.

A test should pin down the overflowing case first: more than 20 missing hashes with the products on sale reported last, checking that their images are among those sent and arrive in category order. Further cases are a stock-blocked product ranking behind an orderable one, a photo shared by a hidden and a visible product counting as visible, and an unknown hash at the head of the list not costing a place. One more should confirm that a list of exactly 20 goes out in the reported order. The comment on the limit and the opening summary both need to mention the priority, because they are where a reader looks to learn which images go first.

@@ -1,6 +1,7 @@
 /*
  * Pushes each business's menu to the central API as a versioned snapshot, then uploads the product
- * images the central side reports as missing. PublishAllAsync walks every business with an enabled
+ * images the central side reports as missing, starting with products guests can order when one
+ * round cannot hold them all. PublishAllAsync walks every business with an enabled
  * cloud connection and calls PublishAsync. PublishAsync holds the gate from MenuSnapshotState and
  * derives a publish key from the catalog revision, the preparation groups and the stock-blocked
  * products. It skips the upload when that key was already sent within the refresh interval.
@@ -44,7 +45,7 @@
     internal static readonly TimeSpan ImageRetryDelay = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Caps image uploads per publish; any hashes beyond this count keep the business on the
-    /// shorter retry cadence.
+    /// shorter retry cadence. When the cap applies, images of products on sale are taken first.
     /// </summary>
     internal const int ImageUploadsPerRound = 20;
 
@@ -132,7 +133,7 @@
             // 12:00 the entry is stored as 11:05, so the skip check lets the next publish through
             // at 12:05.
             var hasOutstandingImages = await UploadMissingImagesAsync(
-                credential, snapshot, response.MissingImages, cancellationToken);
+                businessId, credential, snapshot, response.MissingImages, stockBlocked, cancellationToken);
             // While images are still outstanding, retry after a short delay.
             // Once no image remains, use the normal hourly cadence.
             state.Sent[businessId] = (
@@ -147,9 +148,11 @@
     }
 
     private async Task<bool> UploadMissingImagesAsync(
+        Guid businessId,
         string credential,
         MenuSnapshot snapshot,
         IReadOnlyList<string>? missing,
+        IReadOnlySet<Guid> stockBlocked,
         CancellationToken cancellationToken)
     {
         // A null or empty list means there is nothing to upload and nothing outstanding.
@@ -160,10 +163,12 @@
             .Where(x => x.ImageSha256 is not null)
             .GroupBy(x => x.ImageSha256!, StringComparer.Ordinal)
             .ToDictionary(x => x.Key, x => x.First().Id, StringComparer.Ordinal);
-        // With 25 missing hashes only the first 20 are tried, and the result starts as true
-        // because of the other 5.
+        // With 25 missing hashes only the 20 most useful ones are tried, and the result starts as
+        // true because of the other 5.
         var hasOutstanding = missing.Count > ImageUploadsPerRound;
-        foreach (var hash in missing.Take(ImageUploadsPerRound))
+        var round = await SelectImageRoundAsync(
+            businessId, snapshot, missing, stockBlocked, cancellationToken);
+        foreach (var hash in round)
         {
             // A hash that no product in this snapshot carries is skipped without marking the
             // result outstanding.
@@ -202,6 +207,80 @@
         }
         return hasOutstanding;
     }
+
+    /// <summary>
+    /// Picks the hashes to upload in this round, at most ImageUploadsPerRound of them.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> SelectImageRoundAsync(
+        Guid businessId,
+        MenuSnapshot snapshot,
+        IReadOnlyList<string> missing,
+        IReadOnlySet<Guid> stockBlocked,
+        CancellationToken cancellationToken)
+    {
+        // When everything fits into one round no image has to wait, so the reported order is kept
+        // and nothing is queried.
+        if (missing.Count <= ImageUploadsPerRound) return missing;
+        var positions = await ImageUploadPositionsAsync(businessId, stockBlocked, cancellationToken);
+        // An image shared by several products takes the earliest of their positions, so a hidden
+        // product never holds back the photo of a visible one.
+        var positionsByHash = snapshot.Products
+            .Where(x => x.ImageSha256 is not null)
+            .GroupBy(x => x.ImageSha256!, StringComparer.Ordinal)
+            .ToDictionary(
+                x => x.Key,
+                x => x.Min(product => positions.GetValueOrDefault(product.Id, int.MaxValue)),
+                StringComparer.Ordinal);
+        // Hashes that no product carries go last; equal positions keep the reported order.
+        return [.. missing
+            .OrderBy(hash => positionsByHash.GetValueOrDefault(hash, int.MaxValue))
+            .Take(ImageUploadsPerRound)];
+    }
+
+    /// <summary>
+    /// Numbers the business's products with an image in the order their images should be uploaded:
+    /// by tier, then by category and product order on the menu.
+    /// </summary>
+    private async Task<Dictionary<Guid, int>> ImageUploadPositionsAsync(
+        Guid businessId,
+        IReadOnlySet<Guid> stockBlocked,
+        CancellationToken cancellationToken)
+    {
+        var activeCategoryIds = await db.ProductCategories.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && x.IsActive)
+            .OrderBy(x => x.SortOrder).ThenBy(x => x.Name)
+            .Select(x => x.Id)
+            .ToListAsync(cancellationToken);
+        var products = await db.Products.AsNoTracking()
+            .Where(x => x.BusinessId == businessId && x.ImageBytes != null)
+            .OrderBy(x => x.SortOrder).ThenBy(x => x.Name)
+            .Select(x => new { x.Id, x.CategoryId, x.IsActive, x.IsAvailable })
+            .ToListAsync(cancellationToken);
+        // The in-memory sort is stable, so products of one category keep the query's order. A
+        // category index of -1 means the product is in no active category.
+        return products
+            .Select(x => new
+            {
+                x.Id,
+                x.IsActive,
+                CanOrder = x.IsAvailable && !stockBlocked.Contains(x.Id),
+                CategoryIndex = activeCategoryIds.FindIndex(id => id == x.CategoryId)
+            })
+            .OrderBy(x => ImageUploadTier(x.IsActive && x.CategoryIndex >= 0, x.CanOrder))
+            .ThenBy(x => x.CategoryIndex)
+            .Select((x, index) => (x.Id, Position: index))
+            .ToDictionary(x => x.Id, x => x.Position);
+    }
+
+    /// <summary>
+    /// 0 for products on sale, 1 for those on the menu but unavailable now, 2 for hidden ones.
+    /// </summary>
+    private static int ImageUploadTier(bool isOnMenu, bool canOrder) => (isOnMenu, canOrder) switch
+    {
+        (true, true) => 0,
+        (true, false) => 1,
+        _ => 2
+    };
 
     internal async Task<Dictionary<Guid, string>> PublishedImageHashesAsync(
         IReadOnlyCollection<Guid> productIds,
